When the connection to a server is lost while a batch of queued commands is being sent, every command left in that batch is lost, even if the server would accept a new connection at once. Callers have already been told that these commands were accepted. A command that fails because the connection is gone should go out once more over a fresh connection, carrying that connection's port, and the commands after it should follow in order. If the server cannot be reached again, give up the rest of the batch and report it as a failed connect is reported today.

SendQueueCallback takes its connection once, before the loop. It looks up _Connections under _SocketLock, opens a socket if there is none or if Connected is false, reads the local port into SendPort, and then goes through the commands with that one Connection. Nothing inside the loop ever looks at the connection again, so whatever state the socket falls into halfway through a batch is the state every later command meets.

The inner catch makes this a silent loss. It writes an entry for some commands, writes a debug line, and lets the loop move on to the next index. The failed command is not kept anywhere, and the next one is tried on the same dead socket. The Connected check that would notice the problem only runs at the next callback, and by then the batch is gone.

Take a batch of three commands, with the connection closed after the first is written. Under the present lines index 0 goes out, index 1 raises an exception and is dropped, and index 2 uses the same Connection and is dropped too: one command of three arrives. That is hard to accept for a queue whose purpose is to carry commands to the server, since one reconnect would have saved the other two.

The remedy has to sit where the failure shows, inside the loop. I considered putting failed commands back into the send queue, but they would then land behind commands queued in the meantime, and I would have to check how the timed queue behaves when its own callback adds to it. Repeating the command in place keeps the order and needs no knowledge of the queue.

To reconnect from inside the loop I need the connection code in a form that can be called twice, so it moves into GetConnection. The lookup, the parsing of an explicit IP address, the DNS fallback to an InterNetwork address, the connect and the start of the receive stay as they are. I register the connection only after BeginReceive has succeeded, so a connection that cannot receive is never offered to other clients.

The retry itself is small. When the exception is a SocketException or an ObjectDisposedException, the callback drops the connection, fetches a new one, and steps the index back so that the loop returns to the same command. ResentIndex remembers which command has had its second chance. It starts at -1, which no command has, and because it holds an index rather than a count it needs no reset after a success.

With the same batch of three, index 1 fails, ResentIndex becomes 1, and i drops to 0 and is incremented back to 1. The command is sent again on the new connection, and index 2 follows on it as well, so all three go out in order. If index 1 fails a second time, ResentIndex already equals 1, so the command is given up, but the connection has been replaced again and index 2 still starts on a live socket. One extra try per command keeps the loop finite even against a server that accepts connections and then drops them.

The port is easy to overlook. SendPort is computed once from the first socket, and ClientSendPort is written into each command before it is serialized. If the first socket sits on local port 50100 and its replacement on 50200, a command resent with the old value would announce 50100, and the server probably uses that number to find the way back for its answer. So the port has to be read from the current connection for every command, inside the try. The repeated pass also serializes the command again, so the payload carries the new value. Reading LocalEndPoint on a closed socket raises an ObjectDisposedException, which now leads to the same reconnect instead of ending the batch.

Other failures must not trigger a reconnect. If a command cannot be serialized, a new socket will not help, and closing a healthy shared connection would hurt the other clients that use it. Those exceptions are recorded as now and the loop moves on to the next command.

The connection is shared, which shapes DropConnection. The program creates its clients through the parameterless constructor and the dictionary is static, so two clients can be sending to the same location when the socket dies. If the first has already registered a replacement, the second must not throw it out. DropConnection therefore removes the entry only if it still holds the very socket that failed, and then closes that socket in any case. Closing matters because a failed send may have left half a message on the wire, and nothing may be written after that fragment. Closing twice is harmless.

The same thought applies to the outer handler, which today removes whatever is registered for _ServerLocation after a failed connect. Between the failure and that removal another client may have connected, and its good connection would be forgotten while still open. GetConnection now takes out the lost entry itself, under the same lock and before it tries to connect, so a failed connect leaves nothing behind and the later removal has no purpose. I drop it.

If the reconnect fails, GetConnection raises its exception from within the inner catch, so it passes to the outer handlers and ends the batch. That is deliberate: trying to connect again for each remaining command could hold _SocketLock for a long time and keep clients of other servers waiting. It is also what already happens when the first connect fails. The visible difference is that a batch broken in the middle by an unreachable server now sets _LastException and leaves one record for the batch, where each remaining command used to fail on its own.

Some limits remain. A command that was written successfully but never read by the server before it went away is not detected, because the socket reports no error for it. A resent command that the server had in fact received whole could arrive twice, though a send that raises an error makes this unlikely. A command that is recovered still leaves the entry for its first failure, which I find useful. Closing the socket also ends its pending receive with an error, which ReceiveHandler probably logs; that is worth a look, but it does no harm to sending.

A test needs a local listener that accepts a connection, reads one message, closes, and accepts again. It should pin down that a batch of three arrives complete and in order, and that the resent command carries the port of the second connection. A second case should close the listener for good and check that the callback returns and LastException is set. A third should let two clients share a location, break the socket, and check that both end up on a single registered connection. An empty batch should still open the connection, because GetConnection is called before the loop just as the connect is today.

@@ -352,38 +352,73 @@
         }
 
         /// <summary>
-        /// Callment for the queue of messages that are waiting to be sent
+        /// Get the connection to the server location of this client, it is opened if there is none or if it was lost.
+        /// A server that can't be reached raises an exception.
+        /// </summary>
+        /// <returns>the connection to send with</returns>
+        private SocketConnection GetConnection()
+        {
+            lock (_SocketLock)
+            {
+                SocketConnection Connection;
+                if (_Connections.TryGetValue(_ServerLocation, out Connection) && Connection.WorkSocket.Connected)
+                    return Connection;
+
+                // A lost connection must not stay registered, even if the server can't be reached now
+                _Connections.Remove(_ServerLocation);
+
+                IPAddress OurServerIP;
+                // is it an explicit IP address?
+                if (!IPAddress.TryParse(_ServerLocation, out OurServerIP))
+                {
+                    IPHostEntry OurServerEntry = Dns.GetHostEntry(_ServerLocation);
+                    OurServerIP = OurServerEntry.AddressList.Where(a => a.AddressFamily ==
+                            AddressFamily.InterNetwork).FirstOrDefault();
+                }
+
+                IPEndPoint OurEndpoint = new IPEndPoint(OurServerIP, Config.TcpMessagingPort);
+
+                Socket NewSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                NewSocket.Connect(OurEndpoint);
+
+                Connection = new SocketConnection(NewSocket);
+                NewSocket.BeginReceive(Connection.ReceiveBuffer, 0, SocketConnection.BUFFER_SIZE, 0, new AsyncCallback(ReceiveHandler), Connection);
+                _Connections[_ServerLocation] = Connection;
+
+                return Connection;
+            }
+        }
+
+        /// <summary>
+        /// Close a connection that failed while sending, so that nothing follows a partially sent message
+        /// </summary>
+        /// <param name="Connection">the connection that failed</param>
+        private void DropConnection(SocketConnection Connection)
+        {
+            lock (_SocketLock)
+            {
+                // Another client may have replaced the connection already, the replacement stays registered
+                SocketConnection Registered;
+                if (_Connections.TryGetValue(_ServerLocation, out Registered) && Registered.WorkSocket == Connection.WorkSocket)
+                    _Connections.Remove(_ServerLocation);
+            }
+
+            Connection.WorkSocket.Close();
+        }
+
+        /// <summary>
+        /// Callment for the queue of messages that are waiting to be sent.
+        /// A command that fails because the connection was lost is sent once more over a new connection.
         /// </summary>
         /// <param name="Commands">all commands that are still in the queue</param>
         private void SendQueueCallback(IServiceCommand[] Commands)
         {
             try
             {
-                SocketConnection Connection;
-                lock (_SocketLock)
-                {
-                    if (!_Connections.TryGetValue(_ServerLocation, out Connection) || !Connection.WorkSocket.Connected)
-                    {
-                        IPAddress OurServerIP;
-                        // is it an explicit IP address?
-                        if (!IPAddress.TryParse(_ServerLocation, out OurServerIP))
-                        {
-                            IPHostEntry OurServerEntry = Dns.GetHostEntry(_ServerLocation);
-                            OurServerIP = OurServerEntry.AddressList.Where(a => a.AddressFamily ==
-                                    AddressFamily.InterNetwork).FirstOrDefault();
-                        }
-
-                        IPEndPoint OurEndpoint = new IPEndPoint(OurServerIP, Config.TcpMessagingPort);
-
-                        Socket NewSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        NewSocket.Connect(OurEndpoint);
-
-                        Connection = new SocketConnection(NewSocket);
-                        _Connections[_ServerLocation] = Connection;
-                        NewSocket.BeginReceive(Connection.ReceiveBuffer, 0, SocketConnection.BUFFER_SIZE, 0, new AsyncCallback(ReceiveHandler), Connection);
-                    }
-                }
-                int SendPort = ((IPEndPoint)Connection.WorkSocket.LocalEndPoint).Port;
+                SocketConnection Connection = GetConnection();
+
+                // Index of the last command that was given a second try
+                int ResentIndex = -1;
 
                 for (int i = 0; i < Commands.Length; i++)
                 {
@@ -391,7 +426,8 @@
                     try
                     {
                         // Prepare message and send it
-                        Commands[i].ClientSendPort = SendPort;
+                        // (the port is read for each command, because it changes with a new connection)
+                        Commands[i].ClientSendPort = ((IPEndPoint)Connection.WorkSocket.LocalEndPoint).Port;
 
                         byte[] MessagePayload = Config.UseTcpCompression ? Commands[i].Serialize().Compress().ToTCPMessageByteArray() : Commands[i].Serialize().ToTCPMessageByteArray();
 
@@ -410,6 +446,21 @@
                             _PeerListLogger.AppendEntryAsync(new string[] { "TcpMessageClient.SendQueueCallback", Commands[i].ID, ex.Message }, System.Diagnostics.EventLogEntryType.Error);
                         }
                         System.Diagnostics.Debug.WriteLine("### " + DateTime.Now.ToString() + ": SendQueueCallback in TcpMessageClient: " + ex.Message);
+
+                        // Replace a lost connection for this command and the ones after it. If the server can't be
+                        // reached, the exception raised by GetConnection ends the whole batch.
+                        if (ex is SocketException || ex is ObjectDisposedException)
+                        {
+                            DropConnection(Connection);
+                            Connection = GetConnection();
+
+                            // Stay at this command for a second try, after another failure it is given up
+                            if (ResentIndex != i)
+                            {
+                                ResentIndex = i;
+                                i--;
+                            }
+                        }
                     }
 
                 }
@@ -423,11 +474,6 @@
                 String MethodName = String.Format("[{0}] ", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 DebugEngine.CreateLogEntry(MethodName + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 _LastException = ex;
-
-                lock (_SocketLock)
-                {
-                    _Connections.Remove(_ServerLocation);
-                }
             }
             catch (Exception ex)
             {
